The drag controller has two coroutines that both move the dragged item onto the target: the one-second lite-mode move after a touch, and the 0.3 s snap after a release. They duplicate the same tween setup and the same finish steps (restore layers, start actions, block touches). Any fix to how an item lands on its target has to be made twice. Both paths should share one implementation and behave exactly as they do today.

DragLiteMode and DragToTarget differ in only three ways. The first is the start time of the X and Y tweens: DragLiteMode uses waitTime, which is 0.1 when an animator exists and 0 otherwise, and DragToTarget sets no initTime. The second is the end time, 1 second against 0.3. The third is the state held while the tween runs, DragLite against ToTarget. Everything else is the same in both. Each reads _target.position once, builds an X and a Y TweenParam with GLOBAL offset and Sine easeIn, and hands them to _tween. After waiting the full time, each calls RestoreLayers and StartActions and then sets WaitForFinish. Because this code is copied, a later change such as different easing, or a different order of RestoreLayers and StartActions, could easily reach only one of the two paths.

I plan to keep DragToTarget as the single implementation and give it three parameters: a delay that feeds initTime, the end time, and the state to hold during the move. Each parameter gets a default matching today's release snap, which is 0, 0.3 and ToTarget. OnTouchUp calls DragToTarget() with no arguments, so it keeps compiling and behaving as it does now. DragLiteMode shrinks to one method that returns DragToTarget(_animator ? 0.1f : 0f, 1f, ItemState.DragLite). It no longer needs to be an iterator, because StartCoroutine(DragLiteMode()) receives the enumerator either way. I considered a smaller helper that only builds the X/Y parameter list. That would still leave two copies of the finish steps, and those steps are the part most likely to drift apart. I also considered dropping the DragLite state and always using ToTarget. I am not doing that, because it would change observable state, and removing duplication should not change behaviour.

Some timing details need checking. The _animator check now runs when DragLiteMode is called, which is the same moment as before, because the old iterator body also ran on StartCoroutine's first step. The target position is still captured inside the coroutine before its first yield. The release path now sets initTime = 0 explicitly where it used to leave the field unset. That is probably the same as TweenParam's default, but I should confirm it. The enum parameter is private, and so are both coroutines, so the accessibility is consistent. The comment in OnTouchUp says both coroutines set ToTarget before the first yield, and that still holds because the release path uses the default state.

Two examples show the behaviour is unchanged. With liteDrag on and an animator present, the old code tweens from 0.1 s to 1 s while in DragLite and starts the actions after 1 s. The new call passes delay 0.1, time 1 and DragLite, which gives the same result. Without an animator, the delay is 0 in both versions. When a drag is released 0.3 units from the target with the default radius of 0.5, both versions run a 0.3 s tween in ToTarget and then reach WaitForFinish.

A test should drive both modes and check three things: the item ends at the target position, StartActions runs exactly once, and the state ends at WaitForFinish. In lite mode it should also check that the state stays DragLite while the tween runs.

@@ -156,103 +156,77 @@
         }
         
         /// <summary>
-        /// Tweens X and Y toward the target position captured now. The tween starts 0.1 s late when
-        /// an animator exists and ends at one second; the coroutine waits that long before
-        /// restoring layers and starting the actions.
+        /// Runs the shared move to the target as a one-second tween in the DragLite state. The tween
+        /// starts 0.1 s late when an animator exists; the actions start once the second is over.
         /// </summary>
         private IEnumerator DragLiteMode()
         {
-            float waitTime = _animator ? 0.1f : 0f;
-            float time = 1f;
-            Vector3 targetPos = _target.position;
-
+            return DragToTarget(_animator ? 0.1f : 0f, 1f, ItemState.DragLite);
+        }
+        
+        /// <summary>
+        /// Tweens the item back to the position saved at touch down in 0.4 s. It then reopens the
+        /// item to touches, restores the layers and plays _animStateBack.
+        /// </summary>
+        private IEnumerator DragToBack()
+        {
+            float time = 0.4f;
             List<TweenParam> parms = new List<TweenParam>
             {
                 new TweenParam()
                 {
-                    type = TweenType.X, initTime = waitTime, endTime = time, endValue = targetPos.x,
+                    type = TweenType.X, endTime = time, endValue = _startPosition.x,
                     offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
                 },
                 new TweenParam()
                 {
-                    type = TweenType.Y, initTime = waitTime, endTime = time, endValue = targetPos.y,
+                    type = TweenType.Y, endTime = time, endValue = _startPosition.y,
                     offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
                 }
             };
 
             _tween.addObjectTween(_currentDrag.gameObject, parms);
 
-            _dragState = ItemState.DragLite;
-
+            _dragState = ItemState.ToTarget;
             yield return new WaitForSeconds(time);
 
+            _dragState = ItemState.Stay;
+
             RestoreLayers();
-            StartActions();
-
-            _dragState = ItemState.WaitForFinish;
-        }
-        
-        /// <summary>
-        /// Tweens the item back to the position saved at touch down in 0.4 s. It then reopens the
-        /// item to touches, restores the layers and plays _animStateBack.
-        /// </summary>
-        private IEnumerator DragToBack()
-        {
-            float time = 0.4f;
+            if (_animator)
+            {
+                _animator.Play(_animStateBack);
+            }
+        }
+
+        /// <summary>
+        /// Tweens the item onto the target position captured now, starting after delay and ending
+        /// at time seconds, with _dragState set to movingState meanwhile. It then restores the
+        /// layers and calls StartActions; WaitForFinish then blocks further touches. The defaults
+        /// are the 0.3 s snap used after a release.
+        /// </summary>
+        private IEnumerator DragToTarget(float delay = 0f, float time = 0.3f,
+            ItemState movingState = ItemState.ToTarget)
+        {
+            Vector3 targetPos = _target.position;
+
             List<TweenParam> parms = new List<TweenParam>
             {
                 new TweenParam()
                 {
-                    type = TweenType.X, endTime = time, endValue = _startPosition.x,
+                    type = TweenType.X, initTime = delay, endTime = time, endValue = targetPos.x,
                     offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
                 },
                 new TweenParam()
                 {
-                    type = TweenType.Y, endTime = time, endValue = _startPosition.y,
+                    type = TweenType.Y, initTime = delay, endTime = time, endValue = targetPos.y,
                     offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
                 }
             };
 
             _tween.addObjectTween(_currentDrag.gameObject, parms);
 
-            _dragState = ItemState.ToTarget;
-            yield return new WaitForSeconds(time);
-
-            _dragState = ItemState.Stay;
-
-            RestoreLayers();
-            if (_animator)
-            {
-                _animator.Play(_animStateBack);
-            }
-        }
-
-        /// <summary>
-        /// Snaps the released item onto the target in 0.3 s, restores the layers and calls
-        /// StartActions. WaitForFinish then blocks further touches.
-        /// </summary>
-        private IEnumerator DragToTarget()
-        {
-            float time = 0.3f;
-            Vector3 targetPos = _target.position;
-
-            List<TweenParam> parms = new List<TweenParam>
-            {
-                new TweenParam()
-                {
-                    type = TweenType.X, endTime = time, endValue = targetPos.x,
-                    offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
-                },
-                new TweenParam()
-                {
-                    type = TweenType.Y, endTime = time, endValue = targetPos.y,
-                    offsetType = OffsetType.GLOBAL, easing = Easing.Sine.easeIn
-                }
-            };
-
-            _tween.addObjectTween(_currentDrag.gameObject, parms);
-
-            _dragState = ItemState.ToTarget;
+            _dragState = movingState;
 
             yield return new WaitForSeconds(time);
 
